The wrap-counting loop in the test for every seventh orb has no end besides reaching 21 wraps, so a stream that never wraps makes the run hang instead of fail. It also reads any frame on which an orb's x fails to shrink as a wrap. That includes an x that stays put, and the rightward drift the stream takes after a game over. Several other tests that rely on the game still running never confirm that it is. A game over partway through can then let a check pass for the wrong reason, or fail with a misleading message. These tests should fail promptly and say why.

The loop in everySeventhOrbIsElectricWithADouble is written as `for(int wraps = 0; wraps < 21; )`. The only way out is for `wraps` to reach 21. Each pass records the x of orbs 0 to 4, runs one frame, and then treats every orb whose x is not smaller than before as wrapped. If the orbs keep moving left and never get moved back to the right, `wraps` never grows and the test spins forever. The test runner gets no failure to report, only a run that never finishes. That is the first thing to fix: the loop needs a frame cap that fails with a message saying how far it got.

The second problem is the wrap test itself, `if(orb.position.x < x[i]) continue;`. Its comment says an orb counts as wrapped "on the frame its x grows", but the condition also counts a frame where x stays exactly where it was. An orb frozen in place would be counted as wrapping on every frame. Five frozen orbs would reach 21 counted wraps in five frames, and wrap 7 would then be checked for the name P_Orb on an orb that never moved. The comparison has to be strict, so that only real growth counts.

The third problem is the game ending. orbStream states it directly: once `GameManager.gameOver` is set, the step of the stream turns rightward. Its final check expects `moved(orbs[4]) > 0` forty frames after the flag is set. So after a game over, every orb's x eventually grows on every frame, and the wrap loop counts each of the five orbs as a wrap. Strict comparison alone does not save it. The loop then compares names against `wraps % 7` on orbs that were never respawned, and the failure talks about P_Orb against W_Orb rather than about the game having ended. start() puts the player at y 100, far from the orbs. I still see nothing in these tests that pins down that the game is still running hundreds of frames later, so it is worth checking rather than assuming.

The same unchecked assumption sits in other tests. scoreAndMilestones runs 99 frames, checks the score, runs one more and then 100 more, and asserts that only one "milestone" sound has played. If the game ended during those last 100 frames, the single-milestone check holds trivially, because nothing more can be earned. backgroundParallax sets `GameManager.gameOver = true` and then asserts that tile 3 moves by 0. If the game had already ended before that line, the zero step would say nothing about the flag stopping the scroll. orbStream's two stream checks after `run(30)` and `run(120)` likewise assume the stream is still the running one.

I want one small helper that asserts the game has not ended, carrying a message that says at which point the test found it over. xUnit's `Assert.False(bool, string)` gives that message without any new import. The helper goes next to `run`, `release` and `moved`, which are among the file's other static helpers. I name it stillPlaying, so it does not read as a variant of `run`.

start() is the natural place to pin down the other half of the state. Every caller of start() assumes the release on frame 30 began the game. tapStartsAfterThirtyFrames proves that once, but start() itself never checks it. Asserting `GameManager.gameStarted` there, along with the game not yet being over, makes every test built on start() fail at the start if that ever changes. Otherwise they would fail much later with an unrelated message.

For the loop, I considered stopping early and just returning once the game ends. That would turn a real regression into a silent pass, which is the opposite of what a test should do. I also considered checking gameOver only once after the loop. A game over would still have produced phantom wraps and name failures before that check was reached. So the check runs every frame, right after the frame and before any orb is read.

The frame cap has to be far above what 21 wraps need. The orbs are 8 apart, and the stream speeds up over time, as orbStream shows with its step growing by more than .005 over 151 frames. Twenty thousand frames leaves a wide margin while still ending in a bounded time. The check sits at the top of each pass, so the message can report how many of the 21 wraps were seen. That separates "never wraps" from "wraps too slowly".

I also sharpen the twin assertion. Today it is a bare `Assert.True` over a long expression, so a failure says only that false was not true. Giving it a message with the wrap number, the expected twin y and the orb's x costs nothing and points straight at the broken spawn. The condition itself stays exactly as it is, including the exact float equality on y and the half-unit window on x over orbs 10 to 16. The name check and the y range check stay as well.

As an example, take the game ending while `wraps` is 3. Under the present lines, the orbs drift rightward from some frame on. On that frame all five count, taking `wraps` from 3 to 8, and wrap 7 is asserted to be P_Orb on an orb whose name may well be W_Orb. The reported failure is a name mismatch. Under the new lines, the check right after that frame reports "The game ended after 3 wraps" before any orb is read.

A second example is a stream that stops wrapping while the game keeps running. Under the present lines, an orb that keeps moving left is skipped forever, and the test never ends. Under the new lines, on pass 20001 `Assert.True(frame < 20000, ...)` fails with the count reached so far. An orb that stands still is no longer counted either, because `<=` now skips it.

In orbStream, the checks go after `run(30)` and after `run(120)`, before the step comparisons. They also confirm, just before the test sets the flag itself, that the rightward step it measures afterward is caused by that assignment. In backgroundParallax, the check goes right before `GameManager.gameOver = true`, so the final zero step is tied to the flag. In scoreAndMilestones, it follows each of the two runs, so the single-milestone assertion is made over frames in which a milestone could still have played.

No existing check is loosened. Every assertion that was there stays with the same values. The only narrowed condition is the wrap test, now strict, which matches what its comment already claimed. I update that comment to say that an x which stays put is no wrap, and I add one to the loop explaining the cap. The tests that end the game by grabbing an electric orb, electricOrbKills and gameOverAndRetry, go through die(). die() calls start() before the grab, so the new checks in start() hold there, and nothing after the grab is touched.

@@ -48,6 +48,9 @@
 		run(29);
 		release();
 		find("Player").position = new Vector3(0, 100, 0);
+		// Every caller counts on that release having started a game that is still going.
+		Assert.True(GameManager.gameStarted, "The release on frame 30 did not start the game");
+		stillPlaying("on the starting frame");
 	}
 
 	//Puts the player where Unity's collision would stop him at an orb
@@ -64,6 +67,13 @@
 		float x = tr.position.x;
 		run(1);
 		return tr.position.x - x;
+	}
+
+	//Fails if the game has ended, so a test that needs it running cannot take a game over for progress
+	static void stillPlaying(string when){
+		// Once gameOver is set the orbs turn rightward and the backgrounds stop, which would pass for
+		// a wrap, a missing milestone or a stalled scroll.
+		Assert.False(GameManager.gameOver, "The game ended " + when);
 	}
 
 	[Fact]
@@ -135,11 +145,14 @@
 		start();
 		GameManager script_manager = find("GameManager").GetComponent<GameManager>();
 		run(99);
+		stillPlaying("before the first milestone");
 		Assert.Equal(99, script_manager.getScore);
 		Assert.DoesNotContain("milestone", AudioSource.played);
 		run(1);
 		Assert.Equal("milestone", AudioSource.played[^1]);
 		run(100);
+		// A game over in these frames would leave one milestone for the wrong reason.
+		stillPlaying("after the first milestone");
 		Assert.Single(AudioSource.played.FindAll(s => s == "milestone"));
 	}
 
@@ -152,6 +165,7 @@
 		float step = moved(orbs[4]);
 		Assert.True(step < 0);
 		run(30);
+		stillPlaying("before the first orb wrapped");
 		Assert.InRange(orbs[0].position.x - orbs[4].position.x, 8, 8.2f);
 		Assert.Equal("W_Orb", orbs[0].name);
 		Assert.InRange(orbs[0].position.y, -5, 5);
@@ -160,7 +174,10 @@
 			Assert.Equal(new Vector3(i * 10, 0, 0), orbs[i].position);
 		}
 		run(120);
+		// The stream must still be the running one, so the rightward step below is the flag's doing.
+		stillPlaying("before the stream sped up");
 		Assert.True(moved(orbs[4]) < step - .005f);
+		stillPlaying("before gameOver was set by the test");
 		GameManager.gameOver = true;
 		run(40);
 		Assert.True(moved(orbs[4]) > 0);
@@ -249,6 +266,8 @@
 		Assert.Equal(-.06f, moved(tiles[3]), 4);
 		Assert.InRange(tiles[0].position.x - tiles[10].position.x, 18.9f, 19);
 		Assert.Contains(tiles[0].renderer.material, tiles[0].GetComponent<Building_1>().mat_building);
+		// Without this a game already over would give the zero step below by itself.
+		stillPlaying("before gameOver was set by the test");
 		GameManager.gameOver = true;
 		Assert.Equal(0, moved(tiles[3]));
 	}
@@ -290,16 +309,22 @@
 		start();
 		List<Transform> orbs = children("GameManager/Orbs");
 		float[] x = new float[5];
-		for(int wraps = 0; wraps < 21; ){
+		int wraps = 0;
+		// 21 wraps holds three electric orbs; the frame cap turns a stream that never wraps into a
+		// failure instead of a test that never ends.
+		for(int frame = 0; wraps < 21; frame++){
+			Assert.True(frame < 20000, "Only " + wraps + " of 21 wraps in 20000 frames");
 			for(int i = 0; i < 5; i++){
 				x[i] = orbs[i].position.x;
 			}
 			run(1);
+			// After a game over every orb drifts right and would be counted as a wrap.
+			stillPlaying("after " + wraps + " wraps");
 			for(int i = 0; i < 5; i++){
 				Transform orb = orbs[i];
 				// An orb counts as wrapped on the frame its x grows, which happens only when it is
-				// moved back to the right.
-				if(orb.position.x < x[i]) continue;
+				// moved back to the right; an x that stays put is no wrap.
+				if(orb.position.x <= x[i]) continue;
 				wraps++;
 				float y = orb.position.y;
 				Assert.InRange(y, -5, 5);
@@ -309,7 +334,8 @@
 				float twin = y > 3 || y < -3 ? -y : (y >= 0 ? y - 6 : y + 6);
 				// Only every seventh wrap is electric, and its twin is sought among orbs 10 to 16
 				// within half a unit of its x.
-				Assert.True(wraps % 7 != 0 || orbs.GetRange(10, 7).Exists(o => o.position.y == twin && System.Math.Abs(o.position.x - orb.position.x) < .5f));
+				Assert.True(wraps % 7 != 0 || orbs.GetRange(10, 7).Exists(o => o.position.y == twin && System.Math.Abs(o.position.x - orb.position.x) < .5f),
+					"No twin at y " + twin + " for the electric orb of wrap " + wraps + " at x " + orb.position.x);
 			}
 		}
 	}
